Saving a user's service-center mappings writes more to the database than it needs to. When a mapping already exists, the whole row is rewritten on every save, even though usually only the audit fields change. Saves should write only the columns that actually change.

UpdateCompServiceCenterDetails is called once per mapping whenever a user record is saved. It runs right after DeleteCompServiceCenterDetailsOfUser has soft-deleted all of that user's rows, so on a typical save most calls take the update branch. That branch loads the row with a normal tracking query and assigns the incoming values. It then calls `_context.Set<MstCompanyAndServiceCenterDetail>().Update(dbCompSer)` before SaveChanges. Because the entity is already tracked, Update adds nothing except marking every non-key property as modified. As a result, the UPDATE statement always writes the full column list, including CreatedBy and CreatedOn, which this method never touches. The method also allocates a new MstCompanyAndServiceCenterDetail just to throw it away when the query result is assigned.

The simplest fix is to drop the Update call and let change detection do the work. UpdateUserDetails already relies on this, and DeleteCompServiceCenterDetailsOfUser relies on the same tracking when it flips IsDelete. I prefer this over attaching a detached entity or marking individual properties by hand. Those approaches would duplicate what the tracker already knows and would break silently if a field were added to the assignments. I also initialise dbCompSer directly from the query so the throwaway allocation goes away. The comment that explains why the match ignores IsDelete stays with the query.

Here is an example: re-mapping a pair that is soft-deleted, with the same defaults and ModifiedOn null. Today that produces an UPDATE of every mapped non-key column. After the fix, it writes only IsDelete (true to false), ModifiedOn (the current UTC time), and ModifiedBy if it differs. If the caller supplies a ModifiedOn and every value matches the stored row, SaveChanges now issues no UPDATE at all. Before, it rewrote identical values. The row's final contents are the same in every case, and the returned entity is the same tracked instance.

Key fields are still assigned from the input. A case-insensitive collation could match a row whose Company or ServiceCenter differs only in case, and the saved casing must stay as it is today. The insert branch is unchanged. A test should check that an update still clears IsDelete and sets ModifiedOn, and that CreatedBy and CreatedOn on an existing row keep their values.

@@ -24,11 +24,10 @@
                 SetContext(tenantCode);
                 if (compSerDetails != null)
                 {
-                    MstCompanyAndServiceCenterDetail dbCompSer = new MstCompanyAndServiceCenterDetail();
                     // The match does not filter on IsDelete. Re-mapping a pair that was
                     // soft-deleted earlier therefore revives that row instead of inserting a
                     // second one.
-                    dbCompSer = _context.MstCompanyAndServiceCenterDetail
+                    MstCompanyAndServiceCenterDetail dbCompSer = _context.MstCompanyAndServiceCenterDetail
                                     .Where(x => x.UserId == compSerDetails.UserId &&
                                     x.Company == compSerDetails.Company && x.ServiceCenter == compSerDetails.ServiceCenter).FirstOrDefault();
                     if (dbCompSer != null)
@@ -44,7 +43,9 @@
                         // Falls back to the current UTC time when the caller supplies no
                         // ModifiedOn.
                         dbCompSer.ModifiedOn = compSerDetails.ModifiedOn.HasValue ? compSerDetails.ModifiedOn.Value : DateTime.UtcNow;
-                        _context.Set<MstCompanyAndServiceCenterDetail>().Update(dbCompSer);
+                        // The row is tracked by the context SetContext just created, so change
+                        // detection writes only the columns whose values differ. Calling Update
+                        // here would mark every column modified and rewrite the whole row.
                         _context.SaveChanges();
                     }
                     else
